Several tests check a lasting effect only at the moment it begins. Game over, victory and the smith's menu all stop time, but the tests check that only once. Nobody verifies that fuel, health, the player and the enemies then stay put, or that fuel burns again once the menu closes. Upgrades are checked on a single swing or hit. A refused stardust pickup is checked only for the piece surviving. An empty tank and a stopped player are checked at one instant. The suite should show that each of these effects lasts, so a regression after the first frame is caught.

The tests here drive the whole game through the inherited helpers and mostly take a single snapshot right after something happens. Three tests concern stopped time. `Game_over_shows_its_screen_and_stops_time` asserts `Time.timeScale` is 0 once the screen appears. `The_smiths_menu_stops_time_and_enables_what_the_fuel_covers` does the same for the menu. `Lighting_the_sky_forges_until_victory` ends by asserting 0 after `VictoryScreen` shows. All three stop at the flag. A scale of 0 is the means, not the result. What matters to a player is that fuel does not burn, health does not fall, input does not move them and enemies do not advance while the screen is up.

A script that moves on unscaled time, or by a fixed amount per frame, would pass every one of these checks. So I want one reusable check of "the world stands" rather than the same five assertions repeated in four tests. That check is `AssertTimeStands`, a private method at the end of the class.

`AssertTimeStands` first asserts the scale is 0. It then records `Inventory.fuel`, `Inventory.health`, `PlayerPosition` and the enemies' positions. Next it runs `Do("move 1 0", "wait 2", "move 0 0")` and asserts that all of them are exactly unchanged and the scale is still 0.

Full right input is deliberate. The walk test shows one second of it carries the player about 5 units, so two seconds of it with time running would move the player by about 10. A leak cannot go unnoticed.

Waiting with time stopped is already safe in this file. The upgrade test runs `"wait 1.5"` with the menu open and hears Upgrade three times, so `wait` still advances frames at a scale of 0. Fuel and health are compared exactly, because a stopped world should not change them at all.

The enemy positions go through a second small method, `EnemyPositions`. It sorts the positions by x, then y, then z before comparing. I sort because I do not want the check to rest on the order in which `All` returns objects, which is probably the engine's search order and not promised to be stable. If nothing moves, sorted arrays compare equal. If something moves, or an enemy spawns or vanishes, the arrays differ in content or length. That also covers the spawner, which would otherwise keep adding enemies on its interval.

I use the helper in four places:

- In the game-over test, after the existing assertions. I also check the screen is still present afterwards.
- In the restart test, between reaching the game-over screen and clicking Restart. That shows the stop holds right up to the click.
- In the victory test. There I also record `smithLight.fuel` beforehand and require it unchanged. By then it has probably burned down to 0 at 3 per second from about 45.5 over 16 s, but the check still holds if it has not.
- In the smith's-menu test, while the window is open.

For the menu, stopping is only half the behaviour. The test asserts `timeScale` goes back to 1 on close, but again that is the flag, not the effect. After closing, I record the fuel, wait one second and require it to be lower.

The fuel is certainly positive at that point. The test asserts `UpgradeSword` is interactable, and the upgrade test shows that upgrade costs 20, so the player holds at least 20. With a burn of about 1 per second (25 at 5 s in the light test), a second takes off roughly one unit. I assert only "lower", which does not depend on the exact rate.

Upgrades have the same one-shot weakness.

The sword test strikes once and expects 15. A bonus that applied only to the first swing after the menu would pass. The striking test shows three base strikes of 10 fell an enemy. That puts its health above 20, since otherwise the second strike would already destroy it and the third `Strike` would act on a destroyed object; and at most 30. So two strikes of 15 must destroy it. I now keep the enemy from `EnemyInReach` in a local, strike for 15, wait the same 0.3 s the striking test uses, strike again and assert the enemy is gone. Under a bonus that lapsed after one swing, the second strike would deal 10, leaving at most 5 health, and the enemy would survive only if its health were above 25.

For armor, the test stops at the first hit: 100 to 96. I add a second `Until(() => Inventory.health < 96f)` and expect 92. The cooldown test shows an enemy hits again within 3.5 s, so this wait is short. If the armor applied only once, the second hit would take 5 and leave 91.

In the striking test itself, the second strike's return is ignored today. I assert it is 10 too, so the plain damage is shown to hold and not just to begin.

The cooldown test gains one assertion. After the second hit brings health to 90, the enemy is still at `stop`, where it stood after the first. The test already says the enemy stands still after a hit and checks it one second later. Checking again across the whole cooldown covers the full span of that claim.

For stardust, the refusal at 85 fuel is checked only by the piece surviving. A bug that added fuel or played Pickup and then failed to destroy the object would pass. Before walking, I count the Pickup plays the way the upgrade test counts Upgrade: the number of pieces from splitting the output on the phrase, minus one. After the walk I require the same count, and `Inventory.fuel <= 85f`. I do not require exactly 85, because fuel keeps burning during the walk. If 20 were added anyway, fuel would read about 105 minus the walk's burn and fail at once.

The light test ends at 35 s with fuel 0, intensity at its 0.2 floor and radius 0. I wait five seconds more and assert all three again. That catches fuel dipping below 0 as the burn continues, which would push the radius to a negative value, fuel × 0.1, and could let the intensity slide off its floor.

The walk test's name ends in "then stands", but the release is checked once. I record the position after that check, wait another second and require it exactly equal. Enemies cannot interfere: the spawn test shows none exist before 10 s, and this happens at about 2 to 3 s.

Some alternatives the code itself suggests do not work as well. I could repeat the five assertions inline in each stop test. That would add about forty near-identical lines and let them drift apart. I could also compare `Time.unscaledTime` or the like, but that again tests the means.

Another option is a parameter for the wait length, built into the command string. I keep a fixed "wait 2" instead. Formatting a float would depend on the current culture's decimal separator, and two seconds is already long compared with every speed and timer the file cites.

The header comment describes how the methods check results, so I add a sentence on the new helper and on checking upgrades and refusals more than once. That keeps the header true.

Finally, the edge cases.

At game over, health may be 0 or below, and the helper only asks that it stay where it is. The input may reach a disabled controller; position is all I check. In the restart test the helper runs before "click Restart", and its own "move 0 0" leaves no input held, so the existing movement check afterwards is unchanged.

In the menu, the helper's input runs while the window is open. No existing check depends on input during the menu, and the release happens before CloseMenu.

Nothing else in the file needs to change. No existing assertion is loosened or removed.

@@ -5,6 +5,9 @@
  * methods advance time and input through Do, Walk and Until, so the expected numbers rest on the
  * loop's 1/60 s frames and 0.02 s fixed steps together with the game's own tuning. A change to a
  * speed, cost, cooldown or timer in the game scripts must be matched by the figures here.
+ * Where a screen or menu stops time, AssertTimeStands waits two seconds under full input and
+ * checks that fuel, health and every position stay exactly as they were, so that each stop is
+ * shown to last and not only to begin; upgrades and refusals are likewise checked more than once.
  */
 using System.Linq;
 using TMPro;
@@ -29,6 +32,10 @@
         // units per second; the animator's Horizontal float must also drop back to 0.
         Assert.Equal(5.1f, PlayerPosition.x, 0.2f);
         Assert.Equal(0f, One<PlayerController_Script>().GetComponent<Animator>().GetFloat("Horizontal"));
+        // Standing lasts: a further second without input leaves the position exactly where it was.
+        Vector2 stood = PlayerPosition;
+        Do("wait 1");
+        Assert.Equal(stood, PlayerPosition);
     }
 
     [Fact]
@@ -46,6 +53,12 @@
         // With the tank empty the intensity stays at a floor of 0.2 while the radius goes to 0.
         Assert.Equal(0.2f, light.intensity, 0.001f);
         Assert.Equal(0f, light.pointLightOuterRadius);
+        // Five more seconds on an empty tank change nothing: fuel does not go below 0, so the
+        // radius does not turn negative and the intensity keeps its floor.
+        Do("wait 5");
+        Assert.Equal(0f, Inventory.fuel);
+        Assert.Equal(0.2f, light.intensity, 0.001f);
+        Assert.Equal(0f, light.pointLightOuterRadius);
     }
 
     [Fact]
@@ -66,9 +79,14 @@
         // At 85 fuel the nearest remaining piece must survive being walked onto, so pickup is
         // refused at that level.
         Inventory.fuel = 85f;
+        int pickups = output.ToString().Split("plays Pickup").Length - 1;
         Stardust_script next = All<Stardust_script>().OrderBy(s => Vector2.Distance(s.transform.position, PlayerPosition)).First();
         Walk(next.transform.position);
         Assert.True(next != null);
+        // The refusal costs nothing and gives nothing: fuel only burns during the walk, so it stays
+        // at or below 85, and Pickup is not played again.
+        Assert.True(Inventory.fuel <= 85f);
+        Assert.Equal(pickups, output.ToString().Split("plays Pickup").Length - 1);
     }
 
     [Fact]
@@ -132,6 +150,8 @@
         Assert.Equal(95f, Inventory.health);
         Do("wait 2.5");
         Assert.Equal(90f, Inventory.health);
+        // The enemy has kept its place across the whole cooldown and the second hit.
+        Assert.Equal(stop, enemy.transform.position);
     }
 
     [Fact]
@@ -148,7 +168,8 @@
         Assert.Equal(10f, Strike(enemy), 0.01f);
         Assert.Contains("plays Swing", output.ToString());
         Do("wait 0.3");
-        Strike(enemy);
+        // The second strike deals the same base 10 as the first.
+        Assert.Equal(10f, Strike(enemy), 0.01f);
         Do("wait 0.3");
         Strike(enemy);
         // Three strikes of 10, spaced 0.3 s apart, must destroy the enemy, and the
@@ -202,6 +223,10 @@
         Until(() => Inventory.health <= 0f, 120f);
         Assert.NotNull(GameObject.Find("GameOverScreen"));
         Assert.Equal(0f, Time.timeScale);
+        // The stop lasts: nothing burns, heals, walks or advances while the screen is up, and the
+        // screen itself stays.
+        AssertTimeStands();
+        Assert.NotNull(GameObject.Find("GameOverScreen"));
     }
 
     [Fact]
@@ -214,10 +239,18 @@
         // With the starting fuel the sword upgrade is affordable, and lighting the sky, which
         // costs 60 below, is not.
         Assert.False(GameObject.Find("LightTheSky").GetComponent<Button>().interactable);
+        // While the menu is open the world waits: input, enemies and the fuel burn all hold still,
+        // and the window stays open.
+        AssertTimeStands();
+        Assert.NotNull(GameObject.Find("UpgradesWindow"));
         Do("click CloseMenu");
         Assert.Null(GameObject.Find("UpgradesWindow"));
-        // Closing the menu must restore timeScale to 1.
+        // Closing the menu must restore timeScale to 1, and with it the burning of fuel: a second
+        // later the fuel, at least the 20 the sword upgrade needs, has dropped.
         Assert.Equal(1f, Time.timeScale);
+        float fuel = Inventory.fuel;
+        Do("wait 1");
+        Assert.True(Inventory.fuel < fuel);
     }
 
     [Fact]
@@ -232,8 +265,14 @@
         // Upgrade played three times within the 1.5 s.
         Assert.Equal(3, output.ToString().Split("plays Upgrade").Length - 1);
         Do("click CloseMenu", "wait 35");
+        EnemyStats_script enemy = EnemyInReach();
         // With the light out after 35 s, sword level 1 turns the base 10 into 15.
-        Assert.Equal(15f, Strike(EnemyInReach()), 0.01f);
+        Assert.Equal(15f, Strike(enemy), 0.01f);
+        Do("wait 0.3");
+        // The upgrade holds for every swing, not just the first: an enemy that takes three base
+        // strikes of 10 falls to two of 15, where a lapsed bonus would leave it standing.
+        Strike(enemy);
+        Assert.True(enemy == null);
     }
 
     [Fact]
@@ -247,6 +286,9 @@
         Until(() => Inventory.health < 100f);
         // Armor level 1 turns the 5-point hit into 4, so health reads 96.
         Assert.Equal(96f, Inventory.health, 0.01f);
+        Until(() => Inventory.health < 96f);
+        // The armor holds for every hit: the next one also takes 4, leaving 92 rather than 91.
+        Assert.Equal(92f, Inventory.health, 0.01f);
     }
 
     [Fact]
@@ -284,12 +326,19 @@
         Do("wait 16");
         Assert.NotNull(GameObject.Find("VictoryScreen"));
         Assert.Equal(0f, Time.timeScale);
+        // After victory the world stays as it was, SmithLight included.
+        float forge = smithLight.fuel;
+        AssertTimeStands();
+        Assert.Equal(forge, smithLight.fuel);
+        Assert.NotNull(GameObject.Find("VictoryScreen"));
     }
 
     [Fact]
     public void Restart_builds_the_scene_anew_and_quit_ends_the_game()
     {
         Until(() => GameObject.Find("GameOverScreen") != null, 120f);
+        // Time stays stopped right up to the click on Restart.
+        AssertTimeStands();
         Do("click Restart");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(100f, Inventory.health);
@@ -347,4 +396,30 @@
         // −10.
         Assert.Equal(-10f, camera.position.z);
     }
+
+    /// <summary>
+    /// Checks that the world stands while time is stopped: two seconds of waiting under full right
+    /// input, which would carry the player about 10 units with time running, must change neither
+    /// fuel, health, the player's position nor any enemy, and must leave timeScale at 0.
+    /// </summary>
+    private void AssertTimeStands()
+    {
+        Assert.Equal(0f, Time.timeScale);
+        float fuel = Inventory.fuel;
+        float health = Inventory.health;
+        Vector2 player = PlayerPosition;
+        Vector3[] enemies = EnemyPositions();
+        Do("move 1 0", "wait 2", "move 0 0");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(fuel, Inventory.fuel);
+        Assert.Equal(health, Inventory.health);
+        Assert.Equal(player, PlayerPosition);
+        // Sorted, so that the comparison rests on where the enemies are and how many there are,
+        // not on the order in which they are found.
+        Assert.Equal(enemies, EnemyPositions());
+    }
+
+    /// <summary>The positions of all enemies, sorted by x, then y, then z.</summary>
+    private Vector3[] EnemyPositions() =>
+        All<EnemyStats_script>().Select(e => e.transform.position).OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z).ToArray();
 }
